A number that reaches a cell as anything but a double, such as an int, long, float or decimal, is classified as text, and the cell keeps it in its original type. A count of 5 held as an int is therefore reported as a string, both as a cell value and as the result of a formula. Such numbers should be classified as numbers, and reading the value or the computed formula value back should give a double, as the class already documents. Text, booleans, errors, empty values, dates and enums must behave as they do today.

The class says that a cell's value is a string, a double, a bool or an error text, and that the computed value of a formula is typed the same way. Nothing enforces that. Value and FormulaValue are plain object fields, so whatever is assigned is what stays there, and TypeOf is the only place that turns such an object into a cell type.

TypeOf tests for null, double, bool and CellError, and everything left over is called a String. That last line is right for text but wrong for a boxed int or decimal. C# does not treat a boxed int as a double in an is test, so the value 5 passes every test above and leaves as text. The cause is the gap between the documented set of types and the much larger set that an object can carry, with a fallback that hides the difference.

Two examples make it concrete. TypeOf(5) with an int gives String today, and a cell whose Value is set to that 5 hands back a boxed int. With the new code TypeOf(5) gives Number, and Value hands back 5.0 as a double. For the decimal 12.50m the present result is String with a decimal still in the cell; afterwards it is Number with the double 12.5. A plain 5.0 gives Number before and after, and is kept as it is.

The effect goes beyond this class. The worksheet combines the Formula flag with TypeOf of the computed formula value, so a formula whose result comes back as an int is reported as a formula that yields a string. Which functions return something other than a double still has to be checked, but any that does is mislabelled, and a caller choosing how to read the cell from that type then probably goes down the text path.

The smallest change would be to widen the number test in TypeOf and leave the fields alone. I do not want to stop there, because it would replace one inconsistency with a worse one. The cell would claim to be a Number while still holding a boxed int, and any reader that trusts the type and unboxes with a cast to double would get an InvalidCastException. The classification and the stored object have to agree, so both need the same idea of what a number is.

Converting at each assignment outside the class is the other option. It would spread one rule over every writer and depend on each new writer remembering it. The cell documents the types it holds, so it is the natural owner of the rule. I therefore turn Value and FormulaValue into properties whose setters convert, and keep their names, access and object type. Ordinary reads and assignments compile unchanged. The one use that would not is passing either of them by ref or out, which I consider unlikely here but which the build will settle.

The set of number types needs some care. I list the built-in ones explicitly with is tests: int, long, decimal, float, short, byte and their signed or unsigned counterparts. Asking for the type code would be shorter, but an enum reports the code of its underlying type, so an enum value would quietly become a number. With is tests a boxed enum matches none of them and still ends up as String, exactly as now. A char is not in the list either.

Dates stay out on purpose. A DateTime is classified as String today and keeps that result, and the setter stores it untouched. Turning a date into a serial number depends on the date system of the workbook, which a cell does not know, so doing it here would be a guess. The helper only widens values that already are numbers.

Conversion to double can lose digits, and that is inherent in the documented type rather than a new defect. A long beyond 2 to the 53rd power may be rounded, and a decimal with more digits than a double carries is shortened. A float keeps its exact binary value, so 0.1f becomes 0.10000000149011612 rather than 0.1. I prefer that to rounding through text, because it does not invent a precision the input never had. None of these conversions can overflow, since even the largest decimal and ulong fit well within the range of a double.

Null needs no special branch: it matches none of the number tests, so the setters store null and clearing a value through them works as plain assignment did. The values that the program already stores correctly, meaning strings, bools, doubles and CellError instances, come back as the same object. The check that reads a cell's Value as a bool is therefore unaffected, and so are the assignments the parser makes for those types. Type remains a separate field which the writer sets; I do not tie it to Value, as that would alter more than the problem requires.

A test should pin both halves together. For each listed number type it should check that TypeOf gives Number, and that Value and FormulaValue both return a double of the expected magnitude. It should also check that null gives Blank, and that a string, a bool, a CellError, a DateTime and an enum value keep their present classification and come back as the same instance. A case with a negative int and one with the decimal 12.50m are enough to show that sign and fraction survive.

@@ -6,19 +6,36 @@
 {
     /// <summary>
     /// What one cell holds: its value (string, double, bool or an error text), the formula with
-    /// its last computed value, the index of its format and its rich text.
+    /// its last computed value, the index of its format and its rich text. A value or computed
+    /// value that arrives as another built-in number type is held as a double.
     /// </summary>
     internal sealed class CellData
     {
         internal WorksheetImpl.TRangeValueType Type;
 
-        internal object Value;
+        private object m_value;
+
+        private object m_formulaValue;
+
+        /// <summary>The value of the cell; a number is always given back as a double.</summary>
+        internal object Value
+        {
+            get { return m_value; }
+            set { m_value = ToHeldValue(value); }
+        }
 
         /// <summary>The formula without its leading '='; null when the cell has none.</summary>
         internal string Formula;
 
-        /// <summary>The computed value of the formula, typed as a value is.</summary>
-        internal object FormulaValue;
+        /// <summary>
+        /// The computed value of the formula, typed as a value is: a number is always given back
+        /// as a double.
+        /// </summary>
+        internal object FormulaValue
+        {
+            get { return m_formulaValue; }
+            set { m_formulaValue = ToHeldValue(value); }
+        }
 
         /// <summary>The calculation stamp of the workbook when FormulaValue was computed.</summary>
         internal int CalcStamp = -1;
@@ -57,13 +74,42 @@
         {
             if (value == null)
                 return WorksheetImpl.TRangeValueType.Blank;
-            if (value is double)
+            if (value is double || IsOtherNumber(value))
                 return WorksheetImpl.TRangeValueType.Number;
             if (value is bool)
                 return WorksheetImpl.TRangeValueType.Boolean;
             if (value is CellError)
                 return WorksheetImpl.TRangeValueType.Error;
             return WorksheetImpl.TRangeValueType.String;
+        }
+
+        /// <summary>
+        /// Whether the value is of a built-in number type other than double. An enum value is not,
+        /// although its underlying type is a number.
+        /// </summary>
+        private static bool IsOtherNumber(object value)
+        {
+            return value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is short
+                || value is ushort
+                || value is byte
+                || value is sbyte
+                || value is float
+                || value is decimal;
+        }
+
+        /// <summary>
+        /// Gives the value in the type in which a cell holds it: every number as a double, anything
+        /// else as it is. Dates are left alone, their number depends on the workbook.
+        /// </summary>
+        private static object ToHeldValue(object value)
+        {
+            if (IsOtherNumber(value))
+                return Convert.ToDouble(value);
+            return value;
         }
     }
 
